The test for a gold box table with an unparsable row claims that the rows before the bad one are kept, but it only counts what is left. A loader that kept the wrong row would still pass. The test should prove which rows survive, with their values, and should also cover a bad last column and a bad final row, so that a loading regression cannot slip through.

The test writes a three-row gold box table whose second row has the word six in its middle column, starts the game, and then calls Assert.Single on Tables.m_GoldBoxStage. Its name and its comment promise more than that: the first row is kept and the third is never read. A count of one does not establish either half of that promise, because nothing looks at the stage or gold of the row that remains.

Suppose the loader cleared the list on an error, logged it and went on reading. For the present table it would add stage 3 with gold 10, clear the list at six, then add stage 10 with gold 30. One row is left and the message Error: Load_GoldBox is in the log, so the present assertions on the list and the log both accept it. With the values compared, the expected list is 3|10 and the actual one is 10|30, and the test fails as it should. For a loader that behaves as the comment says, the list is 3|10 and the test passes as before.

I compare the whole list as stage and gold pairs, in order, instead of putting two more assertions on the single element. Once more than one row can survive, separate checks per element become clumsy, while one sequence comparison pins count, order and values together. It implies everything Assert.Single checks for the existing table, so no check is lost. The pairs come from a small property beside Tables, which keeps the assertion to one line and makes a failure message readable. I leave the leading number of each row out, since no field for it is used here.

One bad position is also thin evidence for a rule about the rows before it. A bad final row should leave two rows, 3|10 and 6|20, which distinguishes keeping everything before the error from keeping only the first row. A word in the last column of the second row matters too: by then the stage has probably been parsed already, so a half-filled row with stage 6 must not end up in the list. I do not add a table whose very first row is bad, because an empty gold box list may affect other start-up code, and that is a separate question from which rows are kept.

Each case writes the complete table file before starting, so the cases do not depend on each other's rows. The redirected Debug.Output and its restoration in finally stay as they are, and so do the log check and the check that m_ShopList still loads. The expected pairs assume that the middle column is the stage and the last one the gold; the values in the table suggest this, but it still has to be confirmed against the loader.

@@ -31,6 +31,12 @@
 
     static TableDataManager Tables => Singleton<TableDataManager>.Instance;
     static GPGS_Manager Gpgs => GPGS_Manager.Instance;
+
+    /// <summary>
+    /// The loaded gold box rows as "stage|gold", in list order, so one comparison covers the count,
+    /// the order and the values.
+    /// </summary>
+    static IEnumerable<string> GoldBoxRows => Tables.m_GoldBoxStage.Select(r => r.stage + "|" + r.gold);
 
     /// <summary>
     /// One second by default is enough for the start-up work to reach the main screen; the ads test
@@ -254,12 +260,19 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void ATableRowThatFailsToParseEndsThatTableKeepingTheRowsBefore()
-    {
-        // The second row's middle column is not a number, so parsing stops there: the first row is
-        // kept and the third is never read.
-        File.WriteAllText(Path.Combine(Dir, "Resources", "Table", "2_goldbox.txt"), "0|3|10\n1|six|20\n2|10|30\n");
+    /// <summary>
+    /// Bad stage in the second row, bad gold in the second row, bad stage in the last row; kept
+    /// lists the "stage|gold" pairs that must survive.
+    /// </summary>
+    [Theory]
+    [InlineData("0|3|10\n1|six|20\n2|10|30\n", new[] { "3|10" })]
+    [InlineData("0|3|10\n1|6|twenty\n2|10|30\n", new[] { "3|10" })]
+    [InlineData("0|3|10\n1|6|20\n2|ten|30\n", new[] { "3|10", "6|20" })]
+    public void ATableRowThatFailsToParseEndsThatTableKeepingTheRowsBefore(string table, string[] kept)
+    {
+        // One column of one row is not a number, so parsing stops there: the rows before it are
+        // kept, the bad row is not added half filled, and any row after it is never read.
+        File.WriteAllText(Path.Combine(Dir, "Resources", "Table", "2_goldbox.txt"), table);
         var log = new List<string>();
         // Debug.Output is redirected to capture the log and restored in finally even if Start
         // throws.
@@ -267,7 +280,8 @@
         Debug.Output = log.Add;
         try { Start(); }
         finally { Debug.Output = output; }
-        Assert.Single(Tables.m_GoldBoxStage);
+        // Comparing values and not only the count tells the first row from a later one.
+        Assert.Equal(kept, GoldBoxRows);
         Assert.Contains("Error: Load_GoldBox", log);
         // A table that fails to parse does not stop the tables loaded after it.
         Assert.NotEmpty(Tables.m_ShopList);
